Notification completion goes wrong when notifications follow or overlap each other. If a completion action shows the next notification, `IsShowing` reads false while that one is on screen. If one is shown over another, the first caller's action is lost and the second's runs twice. A display started on its own can also run an action that already finished, and never reports as showing. Each completion action should run exactly once, when its notification ends, and `IsShowing` should be true whenever a notification is up and already false when its action runs. Tutorial sequences depend on both.

The trouble sits in the order of work in `Instance_indicatorCompletedEvent`. It unsubscribes, runs `EndNotificationAction`, and only then sets `IsShowing` to false. That order is harmless as long as the action does nothing with notifications. `GamePlayerNotifications` keeps a list of pending notifications and passes `FinishedGameNotification` along with the first of them, so it is probable that finishing one leads to showing the next, possibly from inside that very callback.

Take two notifications A and B, where A's action shows B. Under the present lines the indicator completes, the handler unsubscribes and calls A's action. That action enters `ShowNotification`, which stores B's action, sets `IsShowing` to true and subscribes again. Control then returns to the handler for A, whose last line sets `IsShowing` to false. B is on screen and the controller says nothing is. Anything that consults the flag before showing another would then put it on top of B.

The second fault appears when something is shown while another display is still up. `ShowNotification` overwrites `EndNotificationAction`, so the earlier action is gone. Each display also adds the handler once more, so two subscriptions are in place. A C# event calls the delegate list it held when it was raised, so the unsubscribe in the first call does not prevent the second. With actions X and then Y, one dismissal gives Y, Y and never X. The comment in the handler promises one completion per show, and in this case that does not hold.

The third fault is that the stored action is never cleared. If a notification with action X completes, X stays in the field. A display method then called on its own, not through `ShowNotification`, subscribes the same handler, and its completion runs X again although X belongs to something long finished. Such a display also never sets `IsShowing`, because only `ShowNotification` does that.

For the handler, I take the waiting action into a local, set the field to null, set `IsShowing` to false, and only then invoke the local. Whatever the action does afterwards is the latest word on the state. In the A and B example the flag goes false, A's action sets it true again for B, and nothing after that touches it. B's action also sits safely in the field, because the clearing happened before A's action ran. Clearing the field after the call would wipe out B's action, so the order matters for both pieces of state.

For overlap, I considered keeping the plain assignment and accepting that the newer notification replaces the older one. That leaves the first caller waiting for a completion that never comes, which is the worse failure for a tutorial sequence. Running the older action at the moment of replacement is another possibility, but it would call back into a caller in the middle of someone else's show. Adding the new action to the ones still waiting is simpler: one dismissal ends both, and X and Y each run once, in the order they were passed. Delegate addition also accepts null, so a caller that passes no action needs no separate branch.

A queue inside this class would be a larger answer, holding the second notification back until the first is done. `GamePlayerNotifications` already keeps its own pending list, so a second queue here would duplicate that and alter when things appear on screen. I leave the moment of display as it is and correct only the accounting around it.

The subscription moves into one small helper used by the cell, strength and swipe displays. It removes the handler before adding it, which does nothing when the handler is not subscribed and leaves exactly one subscription when it is. It also sets `IsShowing`, so a display started on its own counts as showing. I keep the existing assignment in `ShowNotification` as well, since the indicator code may read the flag while it is opening. The helper still runs after the display calls, as the subscription does today.

One difference is noticeable to callers: inside a completion action `IsShowing` now reads false, where today it reads true. That matches what has happened, since the notification is over by then. I still want to check that `FinishedGameNotification` does not rely on the old value. If the same callback is passed for two overlapping notifications, it still runs twice on the one dismissal, once for each show. The header comment describes the old order and has to be corrected too.

A test should pin down the chained case first: complete A, let its action show B, then assert that `IsShowing` is true and that completing B runs B's action once and leaves the flag false. A second should show X and then Y without completing in between, raise completion once, and expect one call each. A third should complete a notification, start a strength display on its own, and check that the flag is true and that the old action is not called again.

@@ -1,8 +1,9 @@
 /*
  * Carries tutorial notification data and shows it through CelIndicatorController. ShowNotification
- * stores the completion action, sets IsShowing and picks the cell, strength or swipe display by
- * type. Each display subscribes to indicatorCompletedEvent, whose handler unsubscribes, runs the
- * stored action and clears IsShowing. A debug flag suppresses display entirely.
+ * adds the completion action to those still waiting, sets IsShowing and picks the cell, strength
+ * or swipe display by type. Each display listens once to indicatorCompletedEvent, whose handler
+ * unsubscribes, clears IsShowing and the waiting actions, and only then runs those actions, so
+ * that an action can show the next notification. A debug flag suppresses display entirely.
  */
 using UnityEngine;
 
@@ -56,6 +57,9 @@
 	}
 
 	public static GameNotificationController Instance { get; private set; }
+
+	// Completion actions of every notification shown since the last completion; null when no
+	// caller is waiting.
 	private System.Action EndNotificationAction;
 
 	public bool IsShowing { get; set; }
@@ -83,7 +87,9 @@
 			}
 			return;
 		}
-		EndNotificationAction = completeAction;
+		// Showing over a notification that is still up must not lose the earlier caller's action:
+		// one completion ends both, so both actions wait for it.
+		EndNotificationAction += completeAction;
 		IsShowing = true;
 		switch( data.Type )
 		{
@@ -110,19 +116,35 @@
 		GridCell cell = data.Cel != null ? data.Cel : data.Piece.Cell;
 		CelIndicatorController.Instance.ShowCelIndicatorArrow( cell.row, cell.column );
 		CelIndicatorController.Instance.ShowTutorialScroll( cell.row, cell.column, data.Heading, data.Body );
+		ListenForCompletion();
+	}
+
+	/// <summary>
+	/// Called by every display once it is up. Leaves exactly one subscription, also when the
+	/// display before it has not completed yet.
+	/// </summary>
+	private void ListenForCompletion()
+	{
+		// A display called directly has not passed through ShowNotification, so it is marked as
+		// showing here too.
+		IsShowing = true;
+		CelIndicatorController.Instance.indicatorCompletedEvent -= Instance_indicatorCompletedEvent;
 		CelIndicatorController.Instance.indicatorCompletedEvent += Instance_indicatorCompletedEvent;
 	}
 
 	void Instance_indicatorCompletedEvent ()
 	{
-		// Unsubscribing first makes each show deliver one completion, even though every Show
-		// method subscribes again.
 		CelIndicatorController.Instance.indicatorCompletedEvent -= Instance_indicatorCompletedEvent;
-		if ( EndNotificationAction != null )
+
+		// All state is settled before the actions run. An action may show the next notification,
+		// and the action and flag set for that one must not be cleared here afterwards.
+		System.Action completedAction = EndNotificationAction;
+		EndNotificationAction = null;
+		IsShowing = false;
+		if ( completedAction != null )
 		{
-			EndNotificationAction();
+			completedAction();
 		}
-		IsShowing = false;
 	}
 
 	public void ShowStrengthNotification( GameNotificationObject data )
@@ -134,7 +156,7 @@
 			return;
 		}
 		CelIndicatorController.Instance.ShowStrengthTutorial( data.Heading, data.Body );
-		CelIndicatorController.Instance.indicatorCompletedEvent += Instance_indicatorCompletedEvent;
+		ListenForCompletion();
 
 	}
 
@@ -145,6 +167,6 @@
 			return;
 		}
 		CelIndicatorController.Instance.ShowSwipeTutorial( data.Heading, data.Body );
-		CelIndicatorController.Instance.indicatorCompletedEvent += Instance_indicatorCompletedEvent;
+		ListenForCompletion();
 	}
 }
